On screens narrower than 16:9, the edges of the mini-games get lost. At 4:3 the score, the timer and the mascot are positioned past the screen border, the river's up and down buttons are almost entirely out of view, and the outer columns of the mini-games menu are cut off. Players on such screens cannot read their score or reach the lane buttons. All of these should stay within the visible width on landscape screens down to 4:3, moving inward only as far as needed. At 16:9 and wider, everything should stay exactly where it is now.

The camera is set up with Camera(384), which I read as half the visible height in world units, so the height is fixed at 768 and the visible width depends only on the shape of the screen. The x positions, however, are plain constants: the score at -550, the timer at 550, the mascot at -520, the river buttons at 560, and menu columns 400 either side of the centre. They only work if the screen is wide enough, and nothing in these lines checks that.

On a 1024 x 768 screen the half width is 384 * 1024 / 768 = 512. The score and timer anchors at 550 are then past the edge, and so is the mascot's at 520. A river button has a 100 x 100 box centred on 560, so it spans 510 to 610 and leaves two units to tap. A menu button 300 wide at 400 spans 250 to 550 and loses its outer 38 units. The shape is hardly exotic either, since the background scaler in Common starts from 1024 x 768.

I want a rule that treats the present x values as the intended layout and pulls them in only when they do not fit. A small helper, Inside, takes the designed x and a margin, works out the half width from Screen.width and Screen.height, and clamps x so that it stays the margin away from both edges. Simply choosing smaller constants would also repair 4:3, but it would crowd the wide layout for no reason. Anchoring everything to the edge would move things outward on very wide screens, which nobody needs. Widening the camera's view on narrow screens would shrink the playfield and break the 768 units of height that the scenes are laid out for.

The margins follow from what sits at each position. The river buttons use 50 and the menu buttons 150, half of their boxes, so the tappable area ends at the screen edge at worst. Texts have no box here, so I give the score and the timer 130, about the room the timer already has to its right at 16:9. The mascot gets 60, which is a judgement about its size and should be checked by eye, together with how close it comes to each game's own objects.

With those margins, 1024 x 768 puts the score at -382, the timer at 382, the mascot at -452, the river buttons at 462 and the outer menu columns at -362 and 362. A river button then spans 412 to 512. The right menu column spans 212 to 512, which still clears the middle one ending at 150. At 1920 x 1080 the half width is about 682.7, so the tightest limit, for the texts, is about 552.7 and every designed value passes through untouched. At 16:10 the half width is 614.4, so the score and timer move in to 484.4 while the other positions stay put.

The helper must use the same height as the camera, so 384 becomes one constant, HalfHeight, used by both Camera calls and by the calculation. The cast to float matters, because integer division would round the width down. I also keep the limit from going below zero, so an extremely narrow screen collapses positions to the centre instead of handing Mathf.Clamp a reversed range. Portrait screens would still overlap the menu columns; that needs another layout, and I leave it alone.

The width is read when a scene is built, so resizing the window during a game does not move anything until the next scene is built. I accept that, since these positions are set once at build time anyway. HostApp only calls ValnoRioScenes.Register(), and that call needs no change. The comments that state fixed coordinates have to say that these are the designed ones.

A test should build the river and menu scenes at 1024 x 768 and check that each button's box lies within 512 units of the centre, then repeat at 1920 x 1080 and expect exactly 560 and 400. It should also pin the score and timer to -550 and 550 at the wide size, and check that y values are the same at both.

@@ -56,6 +56,21 @@
 		/// Fetches a prefab by the same path given to Prefab in Register.
 		/// </summary>
 		static GameObject P( string path ) { return Asset<GameObject>(path); }
+
+		/// <summary>
+		/// Half the height the camera shows, in world units. The width it shows follows from the
+		/// shape of the screen: half of it is 512 at 4:3 and about 683 at 16:9.
+		/// </summary>
+		const int HalfHeight = 384;
+
+		/// <summary>
+		/// Keeps the designed x at least margin units inside the left and right screen edges; on
+		/// a screen wide enough for it, x is returned as it is.
+		/// </summary>
+		static float Inside( float x, float margin ) {
+			float limit = Mathf.Max(0f, HalfHeight * (float)Screen.width / Screen.height - margin);
+			return Mathf.Clamp(x, -limit, limit);
+		}
 
 		public static void Register() {
 			// Popup prefabs: a score text with an empty label and time texts "+5" and "-5", each
@@ -178,7 +193,7 @@
 
 		/// <summary> What every mini-game scene has, around its rules of type T. </summary>
 		static T Common<T>( string gameId, string tutorial ) where T : mm_basicGameRules {
-			Camera(384).Add<mm_camera>();
+			Camera(HalfHeight).Add<mm_camera>();
 			var rulesObject = Obj("GameRules");
 			rulesObject.Add<AudioSource>().playOnAwake = false;
 			var rules = rulesObject.Add<T>();
@@ -198,18 +213,19 @@
 			scaler.initialHeight = 768;
 
 			// Score at top left (-550, 330), timer at top right (550, 330), and best score centred
-			// at (0, 330) with the prefix "Best: ".
-			var score = Obj("Score", null, -550, 330);
+			// at (0, 330) with the prefix "Best: ". Narrow screens pull the score and the timer
+			// inward, leaving 130 for the text.
+			var score = Obj("Score", null, Inside(-550, 130), 330);
 			Text("ScoreText", score, "");
 			score.Add<mm_Score>();
-			var timer = Obj("Timer", null, 550, 330);
+			var timer = Obj("Timer", null, Inside(550, 130), 330);
 			Text("TimeText", timer, "");
 			timer.Add<mm_GameTimer>();
 			Text("BestScore", null, "", 0, 330).gameObject.Add<mm_BestScore>().prefix = "Best: ";
 
-			// The mascot sits at bottom left (-520, -250); ZenvotoNewAnimator is pointed at the
-			// skeleton on the same object.
-			var zenvoto = Obj("Zenvoto", null, -520, -250);
+			// The mascot sits at bottom left (-520, -250), or further in on a narrow screen;
+			// ZenvotoNewAnimator is pointed at the skeleton on the same object.
+			var zenvoto = Obj("Zenvoto", null, Inside(-520, 60), -250);
 			var skeleton = zenvoto.Add<SkeletonAnimation>();
 			skeleton.skeletonDataAsset = Asset<SkeletonDataAsset>("Spine/Zenvoto");
 			zenvoto.Add<AudioSource>().playOnAwake = false;
@@ -438,9 +454,11 @@
 			bear.Add<mm_Bear>();
 			Obj("AnimalCounter").Add<AnimalCounter>();
 			// Up button at (560, 100) and down button at (560, -200); both start with the arrow
-			// sprite and get normal and pressed sprites.
+			// sprite and get normal and pressed sprites. The margin is half their box, so a narrow
+			// screen still shows them whole.
+			float buttonX = Inside(560, 50);
 			foreach( var up in new[] { true, false } ) {
-				var button = Sprite(up ? "UpButton" : "DownButton", null, "arrow", 560, up ? 100 : -200);
+				var button = Sprite(up ? "UpButton" : "DownButton", null, "arrow", buttonX, up ? 100 : -200);
 				Box(button, 100, 100);
 				button.Add<TapGesture>();
 				var riverButton = button.Add<mm_riverButton>();
@@ -489,13 +507,15 @@
 		static void MiniGames() {
 			// The menu uses the same camera setup as the games but skips Common, so it gets no
 			// rules object and no app UI.
-			Camera(384).Add<mm_camera>();
+			Camera(HalfHeight).Add<mm_camera>();
 			Obj("QualityTuning").Add<JalbeBex.Tuning.ChangeQuality>();
 			var games = new[] { "Bees", "Butterflies", "Airplane", "Logs", "River", "PhotoHunt" };
 			for( int i = 0; i < games.Length; i++ ) {
 				// Two rows of three: x = -400 + (i % 3) * 400, and y is 100 for the first three
-				// and -150 for the rest, so "Logs" (i = 3) lands at (-400, -150).
-				var button = Sprite(games[i] + "Button", null, "menu_button", -400 + (i % 3) * 400, i < 3 ? 100 : -150);
+				// and -150 for the rest, so "Logs" (i = 3) lands at (-400, -150). The margin is
+				// half a button, so a narrow screen moves the outer columns in to show them whole.
+				float x = Inside(-400 + (i % 3) * 400, 150);
+				var button = Sprite(games[i] + "Button", null, "menu_button", x, i < 3 ? 100 : -150);
 				Box(button, 300, 150);
 				button.Add<TapGesture>();
 				Text("Title", button, games[i]);
